The PW3335, PW3336, PW3336S001 and PW3337 targets each carry their own identical statement of what the instrument can do, down to the comment. Nothing ties the four together, so a change to what this meter family supports has to be made four times, and one missed copy would leave a model behaving differently for no reason.

State the functions of the PW333x meters once for the whole family. Each model keeps its own class, constructor and channel numbers, and every target must report exactly the functions and channels it reports today.

The four meter targets, CPw3335, CPw3336, CPw3336S001 and CPw3337, are built to the same pattern. Each derives directly from CCommTarget, has a constructor that passes the given target to the base and sets two channel numbers, and then overrides Func. The channel numbers are real information about the model. The Func override is not: its body is the same in all four, returning FUNCTION.MEASFUNC, and so is the comment above it, which says harmonic measurement.

That repetition is the whole problem. Nothing is computed wrongly today, but the fact that these meters share one set of functions is written down nowhere; it only happens to be true because four copies agree. If the family gains or loses a function flag, someone has to find all four copies, and the compiler does not help with a forgotten one, since an override that returns an outdated flag is perfectly legal.

I want one place that says what a PW333x meter can do, with the models inheriting it. The natural form is an abstract class between CCommTarget and the four models, CPw333x, holding the Func override and a protected constructor that only passes the original target along. The models then derive from it, and what is left in each of them is the part that differs.

One alternative that the code suggests is to let CPw3336S001 derive from CPw3336, since both set two input channels and three channels in total. I don't like it. Any type test for CPw3336 would start to match the S001 variant as well, and the main window makes the two as separate targets. A common ancestor that is neither model removes the duplication without making one model pass for another.

Another is to put the flag in a shared constant and have each override return that. It would centralise the value but leave four overrides with four comments, which is most of the text I want to be rid of. Moving the flag up into CCommTarget goes too far the other way, because every target that does not override Func would then probably claim harmonic measurement. The family is the right level for it.

I also consider passing the channel numbers through the shared constructor, so that a model would hand over two integers. That saves two assignments per class but replaces named fields with a pair of bare numbers in a base call, where swapping them is easy and hard to spot. m_InputChNum = 2 and m_ChNum = 3 read well as they are, so the assignments stay in the model constructors and the shared class says in its comment that each model sets its own.

Taking the PW3335 as an example: constructing it from an original target today runs the CCommTarget constructor, sets m_InputChNum to 1 and m_ChNum to 1, and reading Func gives FUNCTION.MEASFUNC from the class's own override. Afterwards the call passes through one more constructor with an empty body, the same two assignments give 1 and 1, and Func gives FUNCTION.MEASFUNC from the inherited override. For a PW3337 the numbers are 3 and 4 both before and after, again with FUNCTION.MEASFUNC. The order matters slightly: the assignments still run after the CCommTarget constructor, so whatever that constructor copies into those fields is overwritten just as it is now.

The property stays virtual for callers. Code that holds a CCommTarget reference and asks for Func is dispatched to the override in the shared class, with the same result. The public constructors keep their single CCommTarget parameter, so the places in the main window that create these targets compile unchanged. The shared class has to be public, because a public class cannot have a less accessible base, but it is abstract and its constructor is protected, so nobody can create a target of no particular model.

Serialization needs some care. The four classes are marked Serializable, and that attribute is not inherited, so the class in the middle needs it too; without it, the runtime formatters would refuse to serialize any of the four. The shared class declares no fields, and the models keep their names, so the set of stored fields does not change. I expect data written before to be readable afterwards for that reason.

The classes are also partial. C# demands that all parts of a class which name a base class name the same one, so if another part of one of these four spells out CCommTarget, the build would stop there. The other parts probably leave the base out, as is usual, but it still has to be checked when building. It would be a loud compile error and not a quiet change in behaviour, which makes me comfortable with this route.

A test should pin down the outcome per model and not the class structure: construct each of the four from a plain target, and assert that Func equals FUNCTION.MEASFUNC and that the channel numbers are 1 and 1, 2 and 3, 2 and 3, and 3 and 4. It is also worth asserting that a CPw3336S001 is not a CPw3336, since that is the mistake a later tidy-up of this family would most easily make. A serialization round trip of one model would guard the attribute on the shared class, if the targets are in fact serialized that way.

I keep this to the PW333x meters on purpose. A different kind of instrument may well return the same flag, but it should not inherit from a meter family just to save a property. What I gain is modest and concrete: the functions of these meters are stated once, each model class shows only its channels, and a fifth PW333x model would need nothing more than a constructor with its two numbers. If one model ever departs from the rest, it can still override Func itself, and that override would then stand out as a real difference.

@@ -3,10 +3,37 @@
 namespace HIOKI_PWlink
 {
     /// <summary>
+    /// Common part of the PW333x power meters, which all have the same functions. The models differ in their
+    /// channels, so each of them sets its own channel numbers.
+    /// </summary>
+    [Serializable]
+    public abstract class CPw333x : CCommTarget
+    {
+        /// <summary>
+        /// Makes the common part from a target whose identification named one of the models.
+        /// </summary>
+        /// <param name="original">The target to take the communication settings from.</param>
+        protected CPw333x(CCommTarget original) : base(original)
+        {
+        }
+
+        /// <summary>
+        /// Functions of the models: harmonic measurement.
+        /// </summary>
+        public override FUNCTION Func
+        {
+            get
+            {
+                return FUNCTION.MEASFUNC;
+            }
+        }
+    }
+
+    /// <summary>
     /// Target of model PW3335: a single-phase power meter: one input channel; LAN port 3300.
     /// </summary>
     [Serializable]
-    public partial class CPw3335 : CCommTarget
+    public partial class CPw3335 : CPw333x
     {
         /// <summary>
         /// Makes a PW3335 target from a target whose identification named this model.
@@ -17,24 +44,13 @@
             m_InputChNum = 1;
             m_ChNum = 1;
         }
-
-        /// <summary>
-        /// Functions of the model: harmonic measurement.
-        /// </summary>
-        public override FUNCTION Func
-        {
-            get
-            {
-                return FUNCTION.MEASFUNC;
-            }
-        }
     }
 
     /// <summary>
     /// Target of model PW3336: a power meter with two input channels and their sum; LAN port 3300.
     /// </summary>
     [Serializable]
-    public partial class CPw3336 : CCommTarget
+    public partial class CPw3336 : CPw333x
     {
         /// <summary>
         /// Makes a PW3336 target from a target whose identification named this model.
@@ -45,17 +61,6 @@
             m_InputChNum = 2;
             m_ChNum = 3;
         }
-
-        /// <summary>
-        /// Functions of the model: harmonic measurement.
-        /// </summary>
-        public override FUNCTION Func
-        {
-            get
-            {
-                return FUNCTION.MEASFUNC;
-            }
-        }
     }
 
     /// <summary>
@@ -63,7 +68,7 @@
     /// "PW3336S001"): two input channels and their sum; LAN port 3300.
     /// </summary>
     [Serializable]
-    public partial class CPw3336S001 : CCommTarget
+    public partial class CPw3336S001 : CPw333x
     {
         /// <summary>
         /// Makes a PW3336S001 target from a target whose identification named this model.
@@ -74,24 +79,13 @@
             m_InputChNum = 2;
             m_ChNum = 3;
         }
-
-        /// <summary>
-        /// Functions of the model: harmonic measurement.
-        /// </summary>
-        public override FUNCTION Func
-        {
-            get
-            {
-                return FUNCTION.MEASFUNC;
-            }
-        }
     }
 
     /// <summary>
     /// Target of model PW3337: a power meter with three input channels and their sum; LAN port 3300.
     /// </summary>
     [Serializable]
-    public partial class CPw3337 : CCommTarget
+    public partial class CPw3337 : CPw333x
     {
         /// <summary>
         /// Makes a PW3337 target from a target whose identification named this model.
@@ -101,17 +95,6 @@
         {
             m_InputChNum = 3;
             m_ChNum = 4;
-        }
-
-        /// <summary>
-        /// Functions of the model: harmonic measurement.
-        /// </summary>
-        public override FUNCTION Func
-        {
-            get
-            {
-                return FUNCTION.MEASFUNC;
-            }
         }
     }
 
